Log entries whose user account no longer exists come back with no user name, so they look the same as entries that never had a user. Such entries should show a readable name containing the user ID, so the audit trail still says who acted.

The UserName column is a CASE over L.UserID. It gives fixed labels to the database, service and website users and otherwise falls through to the UserName from _User. Because _User is joined with LEFT OUTER JOIN, a log row whose UserID has no matching row survives, but its name is null. The same null appears when the log row has no UserID at all, so two quite different situations look alike to anyone reading the name, even though the ID is right there on the log row.

The CASE already decides how a user is displayed, so one more branch there is the natural place. Filling the gap in the callers would repeat the rule, since the query class hands its list straight back to whoever asked. The condition has to be that L.UserID is not null while _User.UserID is null; testing UserName for null would also relabel an existing account that merely has an empty name. The branch must follow the three special users, because those may well have no _User row and must keep their labels.

Take a log row with UserID 42, where 42 is none of the special IDs and has no _User row. At present UserName is null; with the new branch it is "Unknown user 42". A row with a null UserID gives null both before and after, and a row whose user exists still gives that user's name. The ID is cast to varchar(20), wide enough even for a signed bigint, so the concatenation stays textual.

The comment above the joins says unmatched rows have null columns, which needs qualifying for the user name. A test should pin the missing user, the null UserID, an existing user, and a special user without a _User row. It still has to be checked whether any writer stores 0 for "no user", since that would read "Unknown user 0". Filtering by user name probably works on the stored column, so it would not find the new label.

@@ -65,7 +65,14 @@
             // In the format, {0} is the short name, {1} the database user, {3} the service user
             // shown as "System" and {2} the website user shown as "Web". A missing ID becomes -1,
             // so that branch matches no ordinary user.
-            m_SQL.AppendWithComma(string.Format("(CASE WHEN L.UserID = {1} THEN '{0}' + ' Database' WHEN L.UserID = {3} THEN '{0}' + ' System' WHEN L.UserID = {2} THEN '{0}' + ' Web' ELSE UserName END) AS UserName",
+            // A user ID that is set but has no row in _User is shown by its number. That branch comes
+            // after the three special users, which may have no row either. A log row without a user
+            // ID keeps a null name.
+            m_SQL.AppendWithComma(string.Format("(CASE WHEN L.UserID = {1} THEN '{0}' + ' Database'"
+                + " WHEN L.UserID = {3} THEN '{0}' + ' System'"
+                + " WHEN L.UserID = {2} THEN '{0}' + ' Web'"
+                + " WHEN L.UserID IS NOT NULL AND _User.UserID IS NULL THEN 'Unknown user ' + CAST(L.UserID AS varchar(20))"
+                + " ELSE UserName END) AS UserName",
                 X9Settings.SystemShortName,
                 X9Settings.DatabaseUserID ?? -1,
                 X9Settings.WebsiteUserID ?? -1,
@@ -93,7 +100,8 @@
         {
             StringBuilder sb = new StringBuilder("FROM _DBLog AS L");
             // Every join is LEFT OUTER, so log rows that have no user, item or file still appear,
-            // with null columns.
+            // with null columns. GetSelectFields relies on this for the user: a null _User.UserID
+            // beside a set L.UserID means the account is missing, and a name is made from the ID.
             m_SQL.AppendWithNoComma("LEFT OUTER JOIN _User ON L.UserID=_User.UserID", ref sb);
             m_SQL.AppendWithNoComma("LEFT OUTER JOIN _X937_31_ReturnItem AS R ON R.ReturnItemID=L.ReturnItemID", ref sb);
             m_SQL.AppendWithNoComma("LEFT OUTER JOIN _X937_20_Bundle AS B ON B.BundleID = R.BundleID", ref sb);
